When adding a roster entry, the dialog is meant to allow putting it on every day of the group, and saving already handles that case. The checkbox for it is always hidden, so the same entry has to be typed again for each day. Offer the choice when adding an entry and the group has more than one day, never when editing. While it is on, the day picker should not apply, and the category list should offer everything still missing on at least one day. Switching it should keep the chosen category where possible. Listeners get one saved notification per day filled.

The header comment says this dialog can apply an entry to every day in the same group, and Save has a loop that walks day.GetGroup().GetDays() and runs a RosterEditCommand for each day without the category. Yet the constructor sets copyToAllCheckBox.Visible to false with no condition. A user can never tick a box that is never shown, so that loop is effectively dead and a repeated entry has to be made day by day.

Simply showing the box would not be enough, because the category list is built for a single day. FillCategories adds a category only if the opened day has no line item for it, or if it owns the record being edited. For a group-wide save that is the wrong question: a category already on the opened day may be missing on all the others, and that is exactly when filling the rest is useful.

Take a group of three days, opened on Monday. Category A is on Monday only, B is on none of the days, and C is on all three. Under the present condition A and C are hidden and B is listed, and since the box is hidden, saving B gives it to one day. There is no way from here to give A to Tuesday and Wednesday together.

With the box ticked, the rule I want is that a category is listed when at least one day of the group lacks it. In the example A qualifies through Tuesday and Wednesday, B qualifies through all three, and C stays out because nothing is left to fill. Confirming A then runs two commands and confirming B runs three. With the box clear, the existing condition applies word for word, so the ordinary list is the same as today.

Both the list and the save need the same fact: which days of the group lack a category. I put that in one helper, GetDaysWithout, which returns them in the order GetDays gives them. The list asks whether the result is empty and the save iterates over it. If each side kept its own test, they could drift apart, and the dialog could offer a category for which the save then does nothing.

Using the helper in Save changes one small thing: the free days are settled before the first command runs, where the present loop tests each day just before its turn. For independent days the result is identical. I prefer the settled set anyway, since a listener reacting to the first saved event should not influence which later days are filled. The warning that names the days already holding the category still comes first, untouched.

I offer the box only when record is null. The loop passes record into every command, and for an edit that would mean running the same existing entry through commands for several different days. What RosterEditCommand does with that is not something I want to lean on. A new entry passes null for both the second day and the record, which is the plainest form of the command, and repeating it per day is easy to reason about.

The second condition is that the group has more than one day. With a single day the box would promise nothing beyond the normal save, so showing it would only add a question. GetDays returns an array, so the test is a comparison of its Length with one. Both conditions are fixed when the dialog is constructed, so nothing has to re-evaluate the visibility later.

The day combo box needs attention too. The group-wide loop never reads it, so leaving it active beside a ticked box would suggest a combination that does not exist. Disabling it while the box is ticked makes this clear. I do not reset its value, so clearing the box brings back the day the user had picked. Hiding it instead would leave a gap beside its label for no gain.

Because the list now depends on the box, it has to be rebuilt whenever the box changes, and FillCategories starts by clearing the items, which loses the selection. The handler therefore remembers the chosen category, rebuilds, and selects it again if it is still there. With B chosen, ticking and clearing the box leaves B chosen. With A chosen while ticked, clearing the box removes A, since Monday already has it, and the selection made by FillCategories stands.

I considered placing that restoration inside FillCategories. It also runs after a person is added through the add button, and keeping the selection there would change what that button does today, which nobody needs for this purpose. Keeping it in the handler for the box confines the new behaviour to the new choice. The add button still benefits from the right rule, because any rebuild looks at whether the box is ticked.

The OK button should follow the rebuilt list. Suppose every category is already on Monday but A is missing on Tuesday: the ordinary list is empty, and ticking the box makes A available. The handler finishes by calling OnInputChanged, which sets the OK state from whether there are categories, so the user can confirm without touching the count or note first. Clearing the box again empties the list and disables OK through the same path.

The saved event fires once for each day that gets an entry. That is how the loop is written today, but it becomes observable now. The form that opens this dialog for a new entry subscribes OnEntryAdded, and for an existing one OnEntryEdited. Only the first can be called several times in one confirmation. It probably just refreshes its view, but it is worth checking that it tolerates repeats. Each day is also its own command in the ChangeLog, so undoing probably goes one day at a time.

A test should pin the visibility first: hidden when editing, hidden for a one-day group, shown for a new entry in a group of two or more. Next come the lists from the three-day example, B alone when clear and A and B when ticked. Then it should confirm A and expect commands and notifications for Tuesday and Wednesday only. Last, it should cover the selection surviving a toggle, the day combo box turning inactive and active again, and a single-day save staying as it is.

@@ -1,10 +1,11 @@
 /*
  * Edits or adds a day's roster entry in a host dialog, picking a category, a count, a note and
- * optionally a different day or every day in the same group. When the host closes with OK,
- * OnHostClosing calls Save, which turns the inputs into RosterEditCommand objects run through the
- * shared ChangeLog and raises the saved event after each one. A false result from Save cancels the
- * close so the user can correct the choice. The category list is rebuilt by FillCategories at
- * startup and after a person is added through the add button.
+ * optionally a different day or, for a new entry, every day in the same group. When the host
+ * closes with OK, OnHostClosing calls Save, which turns the inputs into RosterEditCommand objects
+ * run through the shared ChangeLog and raises the saved event after each one. A false result from
+ * Save cancels the close so the user can correct the choice. The category list is rebuilt by
+ * FillCategories at startup, after a person is added through the add button and when the
+ * copy-to-all box changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
         GetHelpButton().Visible = false;
         FillCategories();
         this.changeLog = changeLog;
-        copyToAllCheckBox.Visible = false;
+        // Offered only for a new entry, and only when the group has other days to fill. An edit
+        // concerns the one existing entry, so it never applies to every day.
+        copyToAllCheckBox.Visible = this.record == null && this.day.GetGroup().GetDays().Length > 1;
 
         GetHelpStrings().Add(categoryComboBox, Strings.Get(607514350));
         GetHelpStrings().Add(countUpDown, Strings.Get(607510808));
@@ -109,17 +112,15 @@
                 MessageDialogs.ShowFormattedWarning(Strings.Get(607510808), new string[] { existing.ToString() });
             }
 
-            foreach (DayRecord target in day.GetGroup().GetDays())
-            {
-                if (!target.HasLineItemFor(category))
-                {
-                    RosterEditCommand command = new RosterEditCommand(category, (int)countUpDown.Value, noteTextBox.Text.Trim(), target, null, record);
-                    changeLog.Execute(command);
-
-                    // Raised once per day that gets a new entry, so listeners may run several
-                    // times in one save.
-                    OnSaved(new EventArgs());
-                }
+            // The box is offered for new entries only, so record is null in this branch.
+            foreach (DayRecord target in GetDaysWithout(category))
+            {
+                RosterEditCommand command = new RosterEditCommand(category, (int)countUpDown.Value, noteTextBox.Text.Trim(), target, null, record);
+                changeLog.Execute(command);
+
+                // Raised once per day that gets a new entry, so listeners may run several
+                // times in one save.
+                OnSaved(new EventArgs());
             }
         }
         else
@@ -154,6 +155,24 @@
         GetOkButton().Enabled = hasCategories;
     }
 
+    void OnCopyToAllChanged(object sender, EventArgs e)
+    {
+        // Every day is filled while the box is checked, so the day choice does not apply.
+        dayComboBox.Enabled = !copyToAllCheckBox.Checked;
+
+        // The list depends on the box, so it is rebuilt; the chosen category is kept when the
+        // new list still has it.
+        Category2 chosen = categoryComboBox.SelectedItem as Category2;
+        FillCategories();
+
+        if (chosen != null && categoryComboBox.Items.Contains(chosen))
+        {
+            categoryComboBox.SelectedItem = chosen;
+        }
+
+        OnInputChanged(sender, e);
+    }
+
     void FillCategories()
     {
         categoryComboBox.BeginUpdate();
@@ -161,9 +180,7 @@
 
         foreach (Category2 category in GetSession().GetCategories())
         {
-            // A category already used on this day is hidden, except the edited record's own owner,
-            // which must stay listed so it can be reselected.
-            if (!day.HasLineItemFor(category) || (record != null && record.GetOwner() == category))
+            if (IsCategorySelectable(category))
             {
                 categoryComboBox.Items.Add(category);
             }
@@ -192,6 +209,40 @@
                 categoryComboBox.SelectedIndex = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether FillCategories lists a category. With the copy-to-all box checked, one day
+    /// of the group without the category is enough; otherwise only the opened day counts.
+    /// </summary>
+    bool IsCategorySelectable(Category2 category)
+    {
+        if (copyToAllCheckBox.Checked)
+        {
+            return GetDaysWithout(category).Count > 0;
+        }
+
+        // A category already used on this day is hidden, except the edited record's own owner,
+        // which must stay listed so it can be reselected.
+        return !day.HasLineItemFor(category) || (record != null && record.GetOwner() == category);
+    }
+
+    /// <summary>
+    /// Returns the days of the group, in group order, that have no entry for the category yet.
+    /// </summary>
+    List<DayRecord> GetDaysWithout(Category2 category)
+    {
+        List<DayRecord> freeDays = new List<DayRecord>();
+
+        foreach (DayRecord candidate in day.GetGroup().GetDays())
+        {
+            if (!candidate.HasLineItemFor(category))
+            {
+                freeDays.Add(candidate);
+            }
+        }
+
+        return freeDays;
     }
 
     protected void OnSaved(EventArgs e)
@@ -309,6 +360,7 @@
         this.copyToAllCheckBox.TabIndex = 4;
         this.copyToAllCheckBox.Text = Strings.Get(607452406);
         this.copyToAllCheckBox.UseVisualStyleBackColor = false;
+        this.copyToAllCheckBox.CheckedChanged += new System.EventHandler(this.OnCopyToAllChanged);
         this.addButton.Image = Resources2.LoadBitmap05();
         this.addButton.Location = new System.Drawing.Point(162, 44);
         this.addButton.Name = Strings.Get(607452943);
